A melee swing with a weapon class that has no whoosh of its own is completely silent today, and nothing signals that a sound is missing. Any swing whose class name isn't recognised should be heard as the same plain whoosh that the "Default" class gets. Classes that already have a swing sound keep it, and the ranged classes CrossBow, Bow, Spear and Boomerang stay silent on a swing.

Woosh picks a swing sound from the class name it is given. Names containing "Sword" or "Axe" get the sword slashes, "Default" gets one of the two whoosh_alt clips, and Claw and Hammer have their own pairs. The chain ends after the hammer clips with no final case, so any other name falls through and the method returns without playing anything. Nothing is thrown or logged, so a weapon class added later, or a name with a small spelling difference, simply swings in silence.

The plain whoosh is already the sound for a weapon with no particular character, so it is the natural fallback and no new clip is needed. I prefer moving the "Default" case to the end of the chain and widening it over adding a separate last branch that repeats the same two Play calls. The order of the cases is safe to change: the name tests before it are either exact or look for "Sword" or "Axe", and "Default" satisfies none of them. It still reaches the whoosh_alt pair with the same SystemRand(50) choice.

A bare else would go too far. CrossBow, Bow, Spear and Boomerang make their noise through RangeSFX, and they are silent in Woosh now. If the attack code calls Woosh for every weapon, which is probable but still has to be checked, an unconditional fallback would lay a whoosh over each bowshot or spear throw. So I name those four in the condition and leave them out. Comparing exact names fits how the other cases work. It does mean that a misspelt ranged name such as "Crossbow" gets the plain whoosh, which I accept, because an odd sound is easier to notice than none.

Take "Staff" as an example of a class with no case. Under the present lines it contains neither "Sword" nor "Axe" and equals none of "Default", "Claw" or "Hammer", so nothing plays. Under the new lines it passes the earlier tests, is not one of the four ranged names, and gets whoosh_alt_01 or whoosh_alt_02. "Bow" plays nothing before and nothing after. An empty string is silent today and gets the plain whoosh afterwards, which is reasonable for a swing with no known weapon. A null name still throws at the first Contains call; I leave that alone, since it points to a mistake in the caller and not to a weapon without a sound.

The comment at the head of the method says every other branch needs an exact match, which stops being true, so it has to mention the fallback. A test should pin down that an unknown name and "Default" both land on the whoosh_alt pair, that each of the four ranged names plays nothing, and that "GreatAxe", "Claw" and "Hammer" keep their own clips. Any caller that passes some other name and counts on silence would now hear a whoosh, so the call sites of Woosh deserve a look for that.

@@ -305,7 +305,8 @@
 	public void Woosh(string weaponClass, bool isHit)
 	{
 		// Sword and Axe use Contains, so any class name with either word inside it, e.g.
-		// "GreatSword", gets the sword slashes; the other branches need an exact match.
+		// "GreatSword", gets the sword slashes; Claw and Hammer need an exact match, and the last
+		// branch catches the classes that have no swing sound of their own.
 		if(weaponClass.Contains("Sword") || weaponClass.Contains("Axe"))
 		{
 			if(TelriTor.OgreUltis.SystemRand(50))
@@ -315,17 +316,6 @@
 			else
 			{
 				SFXHandler.sfx.Play(SoundLibrary.SFX.Name.sword_slash_02,false,false,0.75f,1);
-			}
-		}
-		else if(weaponClass == "Default")
-		{
-			if(TelriTor.OgreUltis.SystemRand(50))
-			{
-				SFXHandler.sfx.Play(SoundLibrary.SFX.Name.whoosh_alt_01,false,false,0.75f,1);
-			}
-			else
-			{
-				SFXHandler.sfx.Play(SoundLibrary.SFX.Name.whoosh_alt_02,false,false,0.75f,1);
 			}
 		}
 		else if(weaponClass == "Claw")
@@ -350,6 +340,20 @@
 			else
 			{
 				SFXHandler.sfx.Play(SoundLibrary.SFX.Name.hammer_woosh_02,false,false,0.75f,1);
+			}
+		}
+		else if(weaponClass != "CrossBow" && weaponClass != "Bow"
+			&& weaponClass != "Spear" && weaponClass != "Boomerang")
+		{
+			// "Default" and every class not matched above share the plain whooshes. The four ranged
+			// classes stay silent here because RangeSFX plays their shot or throw.
+			if(TelriTor.OgreUltis.SystemRand(50))
+			{
+				SFXHandler.sfx.Play(SoundLibrary.SFX.Name.whoosh_alt_01,false,false,0.75f,1);
+			}
+			else
+			{
+				SFXHandler.sfx.Play(SoundLibrary.SFX.Name.whoosh_alt_02,false,false,0.75f,1);
 			}
 		}
 	}
